When a cell format carries both diagonal borders, the serialized border block combines their line styles and colors into values that belong to neither. The record has room for one diagonal style and one color, so it should hold those of a single diagonal: the first, or the second when the first has style 0. Formats with one diagonal, and all presence bits, must stay as they are.

The two diagonal cases each do two jobs. They set their own marker in borderColors, 16384 for flag 9 and 32768 for flag 10, and they also OR a style at bit 21 and a color at bit 14 into diagonalBorder. The markers are separate bits, so they can coexist. The style and color positions are the same for both diagonals, so when both flags are present the second OR lands on top of the first. The existing comment even says the values merge, but a bitwise union of two enum values or two palette indexes has no useful meaning.

Take a first diagonal with style 1 and color index 10, and a second with style 2 and color index 12. Today the style field becomes 1 | 2 = 3 and the color field 10 | 12 = 14, so these two fields contribute 6520832 to diagonalBorder, and neither diagonal asked for style 3 or color 14. With one diagonal chosen, the fields hold 1 and 10, which is 2260992. If both diagonals agree on style and color, the OR happens to give the right answer, which is why the fault is easy to miss.

Since the layout offers only one slot for each value, I have to pick a winner. Simply letting the later case overwrite the earlier would be shorter, but then a second diagonal that is present with style 0 would erase a real line from the first. Always taking the first has the mirror problem. So I prefer the FieldId 16 diagonal and fall back to FieldId 32 when the first is absent, or when both are present and the first has style 0, which I take to mean no line. For a first diagonal of style 0 and color 64 beside a second of style 1 and color 12, the present code writes style 1 with color 64 | 12 = 76; the new code writes style 1 with color 12. Style and color always come from the same diagonal, so they cannot be mixed.

I put the choice in a small helper, GetDiagonalBits, and leave the two cases in WriteData with only the marker and absence bits. Those stay exactly as they are, including the marker for a diagonal that is present with style 0; whether that marker should be there is a separate question. A lone diagonal still yields its own style and color, and with neither present the helper returns 0, so diagonalBorder gains nothing. The block keeps its 8 bytes, and CellState still constructs the writer from a format in the same way.

A test should pin down both diagonals with different styles and colors, both with a first style of 0, and each diagonal alone, reading the style and color back from the last four bytes of the border block. It should also check that both marker bits are set whenever both diagonals are present, and that the absence bits 16384 and 32768 still appear in flags for the missing ones.

@@ -78,6 +78,25 @@
     this.WriteData();
   }
 
+  /// <summary>
+  /// Returns the diagonal style (bit 21) and color (bit 14) for the border block. The record has
+  /// one slot for each, shared by both diagonals, so both values come from a single diagonal: the
+  /// first one, or the second when the first is absent or has style 0.
+  /// </summary>
+  private uint GetDiagonalBits()
+  {
+    bool hasFirst = this.format.anvj((ColorFlag) 9);
+    bool hasSecond = this.format.anvj((ColorFlag) 10);
+    if (!hasFirst && !hasSecond)
+      return 0U;
+    FieldId side = (FieldId) 16;
+    if (!hasFirst || (hasSecond && (int) this.format.anvo().aado((FieldId) 16).azri() == 0))
+      side = (FieldId) 32;
+    uint styleBits = (uint) (int) this.format.anvo().aado(side).azri() << 21;
+    int colorIndex = this.format.anvj(this.format.anvo().aado(side).azrd, 64);
+    return styleBits | (uint) (colorIndex << 14);
+  }
+
   private void WriteData()
   {
     int offset = 6;
@@ -293,27 +312,17 @@
       }
       else
         this.flags |= 8192U;
-      // Both diagonal cases set their own marker bit (14 or 15) in borderColors but OR their style
-      // and color into the same diagonalBorder fields at bits 21 and 14. When both are present,
-      // the values merge.
+      // Each diagonal has its own marker bit (14 or 15) in borderColors, while the style and color
+      // in diagonalBorder are shared and come from one diagonal only.
       if (this.format.anvj((ColorFlag) 9))
-      {
         borderColors |= (ushort) 16384;
-        diagonalBorder |= (uint) (int) this.format.anvo().aado((FieldId) 16).azri() << 21;
-        colorIndex = this.format.anvj(this.format.anvo().aado((FieldId) 16).azrd, 64);
-        diagonalBorder |= (uint) (colorIndex << 14);
-      }
       else
         this.flags |= 16384U;
       if (this.format.anvj((ColorFlag) 10))
-      {
         borderColors |= (ushort) 32768;
-        diagonalBorder |= (uint) (int) this.format.anvo().aado((FieldId) 32).azri() << 21;
-        colorIndex = this.format.anvj(this.format.anvo().aado((FieldId) 32).azrd, 64);
-        diagonalBorder |= (uint) (colorIndex << 14);
-      }
       else
         this.flags |= 32768U;
+      diagonalBorder |= this.GetDiagonalBits();
       // The 8-byte border block is laid out as 2 bytes of styles, 2 bytes of colors, then 4 bytes
       // of diagonal data.
       System.Array.Copy(System.BitConverter.GetBytes(borderStyles), 0, this.buffer, offset, 2);
